When a report collection is used through the untyped IList interface, asking whether it contains an object of another type, asking for that object's index, or removing it throws InvalidCastException. Such an object simply is not in the collection, so the answers should be false, -1 and no change. IList.Add also always reports the last position, even when the item ended up elsewhere or is not there at all. It should report where the item really is, or -1 if it is absent. Generic editors and binding code rely on these answers. Adding an object of the wrong type should keep failing as it does today.

The untyped IList members are the door through which code that knows nothing about report objects reaches these collections, typically a property grid, a collection editor or a binding helper. That code passes plain object references, so the compiler does not check what arrives. Contains, IndexOf and Remove all begin with a hard cast to TItem, and the cast happens before any search. An object of another type therefore never gets the answer "not found"; it gets an InvalidCastException.

That is the wrong outcome for a question. Contains and IndexOf ask whether something is present, and an object that is not a TItem cannot be present in a collection of TItem. Remove is similar: the present code already does nothing when the index it gets is negative, so a missing item is an accepted case there. Only the cast in front of the search stops a foreign object from reaching that same quiet path.

Add has a different fault with the same root, an answer given without looking. It calls AddAndNotify and then returns Count - 1, and the comment beside it admits that this assumes an append at the end. The method is a hook for concrete collections, and a change notice goes out before control returns, so probably a listener can also alter the collection in between. If either one places the item somewhere else, the caller gets an index that points at a different object and may go on to select or remove the wrong one.

For the three lookups I want one private helper that takes an object and returns an index, with -1 for anything that is not a TItem. Contains compares its result with zero, IndexOf returns it, and Remove uses it in place of the cast. Repeating a type test in each member would also work, but then three copies have to agree on what a foreign object means. I leave the cast in Add alone, because storing a wrong object is a real mistake by the caller and must not be swallowed.

Null needs some care. Casting null to TItem succeeds today, and the search then runs with a null reference. A bare type test would be false for null and would skip that search, so the helper only returns early for an object that is both non-null and of the wrong type. Null keeps following the path it follows now, and I do not have to reason about whether any collection could ever hold a null entry.

For Add, calling IndexOf straight away is tempting, but it would probably return the first occurrence, which is wrong if the same object is already in the list and is appended again. Checking the last slot by reference first keeps today's result for every ordinary append and avoids a full scan in the common case. Only when the last slot holds something else does the search run, and it yields -1 if the item is gone, which is the value IList defines for an item that was not inserted.

Take a collection of three fields and the string "Field1". Today the untyped Contains throws on the cast; afterwards it returns false, even if a field has that name, because the untyped member compares objects and is not a lookup by name. IndexOf gives -1 and Remove leaves the three fields in place. For Add, suppose a collection puts a new item at the front of those three. Count becomes 4, so the present code returns 3 while the item sits at 0; the new code sees a different object at 3, searches, and returns 0. A plain append gives 3 both before and after.

Tests should pin down the foreign object on all three lookups, and null as well, since that path must not move. They should also cover an ordinary append, an item inserted at the front, an item taken out again during the notice, and the same object appended twice, where the last position must come back. One more should confirm that Add still throws InvalidCastException for a wrong type. FieldCollection calls AddAndNotify and IndexOf directly, and neither signature changes, so it needs no adjustment.

@@ -292,22 +292,32 @@
 
 		#region ** IList
 		int IList.Add(object a) {
-			AddAndNotify((TItem)a);
-			// Assumes AddAndNotify appended at the end, so the new item's index is Count minus
-			// one.
-			return Count - 1;
+			var item = (TItem)a;
+			AddAndNotify(item);
+			// The usual place is the end. Looking there first also gives the new position when
+			// the same object was in the collection before.
+			int last = Count - 1;
+			if (last >= 0 && (object)this[last] == (object)item)
+				return last;
+			// An override or a change listener may have put the item elsewhere, or taken it out
+			// again, in which case the result is -1.
+			return IndexOf(item);
 		}
 
 		void IList.Clear() {
 			ClearAndNotify();
 		}
 
+		/// <summary>
+		/// Compares objects, not names: a string is never found here, even if an item has that
+		/// name.
+		/// </summary>
 		bool IList.Contains(object a) {
-			return Contains((TItem)a);
+			return IndexOfObject(a) >= 0;
 		}
 
 		int IList.IndexOf(object a) {
-			return IndexOf((TItem)a);
+			return IndexOfObject(a);
 		}
 
 		/// <summary>
@@ -325,8 +335,12 @@
 		bool IList.IsFixedSize => IsReadOnlyCore();
 		bool IList.IsReadOnly => IsReadOnlyCore();
 
+		/// <summary>
+		/// An object that is not in the collection, whatever its type, is ignored and raises no
+		/// change notice.
+		/// </summary>
 		void IList.Remove(object a) {
-			var b = IndexOf((TItem)a);
+			var b = IndexOfObject(a);
 			if (b >= 0)
 				RemoveAtAndNotify(b);
 		}
@@ -338,6 +352,17 @@
 		object IList.this[int index] {
 			get { return this[index]; }
 			set { throw new NotSupportedException(); }
+		}
+
+		/// <summary>
+		/// The untyped members may be handed any object. One of another type cannot be in this
+		/// collection, so it gets -1 like any absent item instead of a failed cast.
+		/// </summary>
+		private int IndexOfObject(object a) {
+			// Null passes the cast and goes through the normal search.
+			if (a != null && !(a is TItem))
+				return -1;
+			return IndexOf((TItem)a);
 		}
 		#endregion
 
